The driver roll dialog makes the player sit through the whole 0.75 s progress fill on every roll, and pressing the screen meanwhile does nothing. The driver is already drawn by then, so for anyone rolling many drivers in a row this is only waiting. Let a press of the main mouse button or a tap during the fill bring the result up quickly, with the bar still visibly running to full. A press must never make the wait longer, and the give-up and install buttons must stay hidden until the bar is full. Without a press, nothing changes.

The dialog's Init sets the progress bar to zero and starts a single iTween value tween from 0 to 1 with a fixed time of 0.75 seconds. The tween feeds _OnUpdate, which writes the fill, and on completion it calls _EndShow, which swaps the panels and shows the two buttons. Nothing in that path looks at input, so the only way to reach the result is to wait for the tween to finish.

The wait has no work behind it. The header comment says that Init draws the driver and fills in its name, description and icons before the animation begins, so the fill is pure presentation. It is a pleasant beat the first time and a small tax on every roll after that. A player who presses the screen is plainly asking to move on, and the dialog should listen.

The simplest answer is to call _EndShow straight from the press. I decide against it, because the bar would vanish half full and the panel swap would look like a glitch. Running the remainder of the fill in 0.1 seconds keeps the visual promise that the bar completes. It also keeps tween completion as the only thing that triggers _EndShow, so the rule in the comment above the tween, that no choice can be made while the bar fills, still holds without a second reveal path.

Shortening the 0.75 seconds for everyone is the other obvious route, but it takes the beat away from players who like it and changes the dialog for people who never press. With the hurry approach, a roll left alone gets the same tween values as now: from 0 to 1 in 0.75 seconds, ignoring the time scale, with the same two callbacks. The only extra argument is a tween name.

That name matters because a hurried roll has to stop the running tween before starting the short one. Stopping every tween on the game object would be blunter than I want, since the modal may well animate the same object when it opens, though that would have to be checked elsewhere. Stopping by name touches only the progress fill. I put the stop and the start into one helper that takes the starting amount and the duration, so the normal roll and the hurried one cannot drift apart in their settings.

Late presses need care. If the press comes at 0.70 seconds, the running fill has about 0.05 seconds left, and replacing it with a 0.1 second tween would finish at about 0.80, later than doing nothing. So I record when the roll starts, work out what remains, and leave the running tween alone when the remainder is 0.1 seconds or less. I read Time.realtimeSinceStartup for this because the tween ignores the time scale, and a clock that stops when the game is paused would give a wrong remainder.

Two sample presses show the effect. With a press at 0.20 seconds, the present code ignores it and the result appears at about 0.75. With the new code, 0.55 seconds remain, which is above 0.1, so the bar runs from its current amount to full and the result appears at about 0.30, give or take a frame. With a press at 0.70 seconds, both versions show the result at about 0.75.

The choice between press and release also matters. The roll dialog is probably opened from a button, and UI buttons fire on release. If I reacted to the release, the same release that opens the dialog could still read as true in the dialog's first Update and hurry a roll the player has not seen yet. Reacting to the press avoids that. It also suits the buttons: they appear only after the short tween completes, so the press that hurries the roll lands before they are active and should not count as a click on either of them.

I use Input.GetMouseButtonDown(0) rather than a pointer handler on the dialog. A handler needs a raycast target covering the area, which depends on how the prefab is laid out, while polling works wherever the player presses. By default Unity also maps the first touch to mouse button zero, so taps are covered. The check runs only while a roll is in progress and has not been hurried, so before Init, or once the result is up, it does nothing.

Repeated presses must not restart the short tween, or a player tapping quickly would keep pushing the end away. A flag marks the roll as hurried on the first press, including a late press that leaves the tween alone. Init clears that flag along with setting the rolling flag and the start time, so a dialog that is initialised again begins fresh.

Stopping a tween destroys its component, and Unity carries out that destruction at the end of the frame, so the old tween might still report completion in the frame it is replaced. That would take a bad hitch, but _EndShow should not depend on luck. It now returns unless a roll is in progress and clears that state on the first call, so each roll shows its result once. Callers are unaffected: the driver item still passes the source, slot and colours to Init, and the fleet test that invokes the install button's click directly still reaches the listener attached in Awake.

A test should pin down four things. A roll without input shows the result only after 0.75 seconds. An early press shows it about 0.1 seconds later, with the buttons inactive until then. A press in the last 0.1 seconds does not delay it. Several quick presses finish no later than one does. The header comment describes the fill as always taking 0.75 seconds, so it needs to mention the shortcut as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the random driver roll dialog. Init draws a driver for the source and fills in its name,
- * quality colour, description and icons. It then animates a 0.75 s progress fill, after which
- * _EndShow swaps to the result panel and reveals the give-up and install buttons. Install writes
+ * quality colour, description and icons. It then animates a 0.75 s progress fill. A press during
+ * the fill runs the rest of it in 0.1 s. Once the bar is full, _EndShow swaps to the result panel
+ * and reveals the give-up and install buttons. Install writes
  * the driver into the given slot at level 1, saves the driver data and closes the modal. Give up
  * may first ask for confirmation.
  */
@@ -25,9 +26,30 @@
 	VSDriverSlot _driverSlot;
 	VSDriver _driver;
 
+	// Names the progress tween, so that hurrying the roll stops no other tween on this object.
+	const string ProgressTween = "DriverRandomProgress";
+	// Seconds the whole fill takes when the player just watches.
+	const float RollTime = 0.75f;
+	// Seconds the rest of the fill takes once the player presses.
+	const float HurryTime = 0.1f;
+
+	// True from Init until _EndShow has shown the result.
+	bool _rolling;
+	// True after the first press of the current roll. Further presses change nothing.
+	bool _hurried;
+	// Start of the current roll in real time, because the tween ignores the time scale.
+	float _rollStart;
+
 	void Awake() {
 		buttonGivpUp.onClick.AddListener(OnClickGiveUp);
 		buttonInstall.onClick.AddListener(OnClickInstall);
+	}
+
+	void Update() {
+		// This reacts to the press and not the release, so that the release of a click that
+		// opened the dialog does not hurry the roll at once.
+		if (_rolling && !_hurried && Input.GetMouseButtonDown(0))
+			_HurryRoll();
 	}
 
 	public void Init(VSGenericSource source, VSDriverSlot driverSlot, Color[] qualityColor) {
@@ -62,16 +84,12 @@
 		VSAudioPlayer.PlayOneShot(VSAudio.UIDriverBuild);
 
 		// The buttons stay hidden until _EndShow, so no choice can be made while the progress bar
-		// fills.
+		// fills, whether or not the player hurries it.
 		imageProgress.fillAmount = 0;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0f,
-			"to", 1f, 
-			"time", 0.75f, 
-			"ignoretimescale", true,
-			"onupdate", "_OnUpdate", 
-			"oncomplete", "_EndShow"
-		));
+		_rolling = true;
+		_hurried = false;
+		_rollStart = Time.realtimeSinceStartup;
+		_StartProgress(0f, RollTime);
 	}
 
 	void OnClickGiveUp() {
@@ -146,6 +164,38 @@
 	}
 
 	/// <summary>
+	/// Fills the progress bar from the given amount to full, replacing a fill that still runs.
+	/// _EndShow follows once the bar is full.
+	/// </summary>
+	void _StartProgress(float from, float time) {
+		iTween.StopByName(gameObject, ProgressTween);
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", ProgressTween,
+			"from", from,
+			"to", 1f,
+			"time", time,
+			"ignoretimescale", true,
+			"onupdate", "_OnUpdate",
+			"oncomplete", "_EndShow"
+		));
+	}
+
+	/// <summary>
+	/// Runs the rest of the fill in HurryTime, unless it ends that soon by itself.
+	/// </summary>
+	void _HurryRoll() {
+		_hurried = true;
+
+		// Close to the end the running fill is the quicker one. Replacing it would make the
+		// player wait longer for having pressed.
+		float remaining = RollTime - (Time.realtimeSinceStartup - _rollStart);
+		if (remaining <= HurryTime)
+			return;
+
+		_StartProgress(imageProgress.fillAmount, HurryTime);
+	}
+
+	/// <summary>
 	/// Receives the tween value from 0 to 1 as the progress fill.
 	/// </summary>
 	void _OnUpdate(float value) {
@@ -153,6 +203,12 @@
 	}
 
 	void _EndShow() {
+		// A replaced fill may still report completion in the frame it is stopped, so only the
+		// first report of a roll counts.
+		if (_rolling == false)
+			return;
+		_rolling = false;
+
 		panelInRandom.SetActive(false);
 		panelEndRandom.SetActive(true);
 		buttonGivpUp.gameObject.SetActive(true);
